Every line of a downloaded settings file is compared against each of the 34 known keys in turn. Unknown keys, blank lines and lines without a tab go through all of those comparisons too. Loading the settings should cost one key lookup per line, not one comparison per known key. Which keys are recognised, how their values are parsed, and which value wins must all stay exactly as they are.

In ReadSettingFileCore, each line is split on tabs, and the resulting array is then handed to one Analyze call per known key, 34 calls in all. Each call goes through IsHitKeyword, which checks the array for null, checks its length and compares Tokens[0] with its own keyword. At most one of those calls can match, because every key in the list is distinct, so a line does 33 wasted comparisons at minimum. A line whose key matches none of them, such as a blank line, a line without a tab or a key the reader does not know, does all 34 and gets nothing. The cost grows with the number of keys times the number of lines. Every new setting makes every line slower.

I want to dispatch on Tokens[0] once, with a switch statement over the same literal keys. A string switch with this many cases is probably compiled into a hashed lookup, so a line costs roughly one hash and one equality check. I considered a dictionary of handlers built once, but it needs lambdas capturing the fields and a new member to hold the table. The switch keeps everything local and reads almost like the current list. Making Analyze return bool and chaining with || would also stop at the first hit. It would still walk the list in order, though, and it would change the signature of internal methods for no further gain.

Each case still calls the same Analyze overload with the same keyword and the same ref field. So IsHitKeyword, the ON check for booleans, the \n and quote unescaping for strings, and the CVersion parse that replaces the field even when it fails all behave exactly as before. C# string switches compare ordinally and case-sensitively, just like ==. That means "Versionn" and "PaymantUpdate" still have to match exactly, and a key such as "TimeoutAck" that the list never reads still changes nothing. A key that appears twice in the file still lets the last line win, because lines are handled in file order. I also skip lines with fewer than two tokens before the switch. Analyze would have rejected them anyway, so this only avoids the lookup. The continue sits inside the try within the while loop, so the finally block still runs once after the loop, as it does now.

Take the line "Firmware_Ext\t.bin" as an example. Today it is compared against 33 other keys before the last call sets szExtOfFirm to ".bin". With the switch, it jumps straight to that case and gets the same result. A line "Comment" with no tab is today offered to all 34 calls, and each one fails the length check. Now it is dropped after the split. "HalfDuplex\tyes" still sets HalfDuplex to false in both versions.

The doc comment on ReadSettingFileCore says each line is offered to every Analyze call, which will no longer be true, so it needs rewording. A test should feed a file with every key once, plus an unknown key, a blank line and a duplicated key. It should then assert that the resulting fields match what the current code produces, including RequiredVersion becoming 0.0.0 on a bad value.

@@ -363,8 +363,9 @@
             this.ReadSettingFileCore(Destination, Source);
         }
         /// <summary>
-        /// Each line is offered to every Analyze call, and only the one whose key matches the first
-        /// tab token writes its field. Keys that never appear keep their current values. Any
+        /// The first tab token of each line selects the one Analyze call for that key, so a line
+        /// costs a single lookup however many keys are known; unknown keys and lines with fewer
+        /// than two tokens are skipped. Keys that never appear keep their current values. Any
         /// exception during the download or the read is swallowed, leaving whatever was read up to
         /// that point; bExistedSetting tells whether the "EOF" line was reached.
         /// </summary>
@@ -388,42 +389,48 @@
                     String[] Tokens = line.Split('\t');
 
                     // Keys must match exactly, including case and spelling, for example "Versionn"
-                    // and "PaymantUpdate".
-                    this.Analyze(Tokens, "BcvupVersion", ref this.RequiredVersion);
-                    this.Analyze(Tokens, "CommandPgl", ref this.CommandPgl);
-                    this.Analyze(Tokens, "BpsInitial", ref this.BpsInitial);
-                    this.Analyze(Tokens, "BpsPrimary", ref this.BpsPrimary);
-                    this.Analyze(Tokens, "HalfDuplex", ref this.HalfDuplex);
-                    this.Analyze(Tokens, "TimeoutErase", ref this.TimeoutErase);
-                    this.Analyze(Tokens, "TimeoutChecksum", ref this.TimeoutChecksum);
-                    this.Analyze(Tokens, "TimeoutReboot", ref this.TimeoutReboot);
-                    this.Analyze(Tokens, "ResMdl", ref this.remoteModelName);
-                    this.Analyze(Tokens, "ResBMdl", ref this.bootModelName);
-                    this.Analyze(Tokens, "FixBaudrate", ref this.FixBaudrate);
-                    this.Analyze(Tokens, "MaskCom1", ref this.MaskCom1);
-                    this.Analyze(Tokens, "VisibleBaudrate", ref this.VisibleBaudrate);
-                    this.Analyze(Tokens, "MinBaudrate", ref this.MinBaudrate);
-                    this.Analyze(Tokens, "MaxBaudrate", ref this.MaxBaudrate);
-                    this.Analyze(Tokens, "IntervalBaudrate", ref this.IntervalBaudrate);
-                    this.Analyze(Tokens, "DispMinorVersion", ref this.DispMinorVersion);
-                    this.Analyze(Tokens, "PaymantUpdate", ref this.PaymantUpdate);
-                    this.Analyze(Tokens, "ProgressFtp", ref this.ProgressFtp);
-                    this.Analyze(Tokens, "ProgressConnect", ref this.ProgressConnect);
-                    this.Analyze(Tokens, "ProgressErase", ref this.ProgressErase);
-                    this.Analyze(Tokens, "ProgressWrite", ref this.ProgressWrite);
-                    this.Analyze(Tokens, "ProgressCheck", ref this.ProgressCheck);
-
-                    this.Analyze(Tokens, "MessageConnect", ref this.szConnect);
-                    this.Analyze(Tokens, "MessageComplete", ref this.szComplete);
-                    this.Analyze(Tokens, "MessageRecovery", ref this.szRecovery);
-                    this.Analyze(Tokens, "MessageNotice", ref this.szNotice);
-                    this.Analyze(Tokens, "EOF", ref this.szEofSignature);
-                    this.Analyze(Tokens, "BigEndian", ref this.b_BigEndian);
-                    this.Analyze(Tokens, "FooterSize", ref this.FooterSize);
-                    this.Analyze(Tokens, "ModelName", ref this.ModelNameInFooter);
-                    this.Analyze(Tokens, "Versionn", ref this.VersionInFooter);
-                    this.Analyze(Tokens, "EnableWriteBootByBin", ref this.b_WriteBootByBin);
-                    this.Analyze(Tokens, "Firmware_Ext", ref this.szExtOfFirm);
+                    // and "PaymantUpdate". The switch picks the single matching Analyze call, so
+                    // each line is looked up once rather than compared against every known key.
+                    if (Tokens.Length < 2)
+                        continue;
+                    switch (Tokens[0])
+                    {
+                        case "BcvupVersion": this.Analyze(Tokens, "BcvupVersion", ref this.RequiredVersion); break;
+                        case "CommandPgl": this.Analyze(Tokens, "CommandPgl", ref this.CommandPgl); break;
+                        case "BpsInitial": this.Analyze(Tokens, "BpsInitial", ref this.BpsInitial); break;
+                        case "BpsPrimary": this.Analyze(Tokens, "BpsPrimary", ref this.BpsPrimary); break;
+                        case "HalfDuplex": this.Analyze(Tokens, "HalfDuplex", ref this.HalfDuplex); break;
+                        case "TimeoutErase": this.Analyze(Tokens, "TimeoutErase", ref this.TimeoutErase); break;
+                        case "TimeoutChecksum": this.Analyze(Tokens, "TimeoutChecksum", ref this.TimeoutChecksum); break;
+                        case "TimeoutReboot": this.Analyze(Tokens, "TimeoutReboot", ref this.TimeoutReboot); break;
+                        case "ResMdl": this.Analyze(Tokens, "ResMdl", ref this.remoteModelName); break;
+                        case "ResBMdl": this.Analyze(Tokens, "ResBMdl", ref this.bootModelName); break;
+                        case "FixBaudrate": this.Analyze(Tokens, "FixBaudrate", ref this.FixBaudrate); break;
+                        case "MaskCom1": this.Analyze(Tokens, "MaskCom1", ref this.MaskCom1); break;
+                        case "VisibleBaudrate": this.Analyze(Tokens, "VisibleBaudrate", ref this.VisibleBaudrate); break;
+                        case "MinBaudrate": this.Analyze(Tokens, "MinBaudrate", ref this.MinBaudrate); break;
+                        case "MaxBaudrate": this.Analyze(Tokens, "MaxBaudrate", ref this.MaxBaudrate); break;
+                        case "IntervalBaudrate": this.Analyze(Tokens, "IntervalBaudrate", ref this.IntervalBaudrate); break;
+                        case "DispMinorVersion": this.Analyze(Tokens, "DispMinorVersion", ref this.DispMinorVersion); break;
+                        case "PaymantUpdate": this.Analyze(Tokens, "PaymantUpdate", ref this.PaymantUpdate); break;
+                        case "ProgressFtp": this.Analyze(Tokens, "ProgressFtp", ref this.ProgressFtp); break;
+                        case "ProgressConnect": this.Analyze(Tokens, "ProgressConnect", ref this.ProgressConnect); break;
+                        case "ProgressErase": this.Analyze(Tokens, "ProgressErase", ref this.ProgressErase); break;
+                        case "ProgressWrite": this.Analyze(Tokens, "ProgressWrite", ref this.ProgressWrite); break;
+                        case "ProgressCheck": this.Analyze(Tokens, "ProgressCheck", ref this.ProgressCheck); break;
+
+                        case "MessageConnect": this.Analyze(Tokens, "MessageConnect", ref this.szConnect); break;
+                        case "MessageComplete": this.Analyze(Tokens, "MessageComplete", ref this.szComplete); break;
+                        case "MessageRecovery": this.Analyze(Tokens, "MessageRecovery", ref this.szRecovery); break;
+                        case "MessageNotice": this.Analyze(Tokens, "MessageNotice", ref this.szNotice); break;
+                        case "EOF": this.Analyze(Tokens, "EOF", ref this.szEofSignature); break;
+                        case "BigEndian": this.Analyze(Tokens, "BigEndian", ref this.b_BigEndian); break;
+                        case "FooterSize": this.Analyze(Tokens, "FooterSize", ref this.FooterSize); break;
+                        case "ModelName": this.Analyze(Tokens, "ModelName", ref this.ModelNameInFooter); break;
+                        case "Versionn": this.Analyze(Tokens, "Versionn", ref this.VersionInFooter); break;
+                        case "EnableWriteBootByBin": this.Analyze(Tokens, "EnableWriteBootByBin", ref this.b_WriteBootByBin); break;
+                        case "Firmware_Ext": this.Analyze(Tokens, "Firmware_Ext", ref this.szExtOfFirm); break;
+                    }
                 }
             }
             catch (Exception )
